Every option changed on a HeaderOptions object is announced to its listeners on its own and at once. Code that sets several options together therefore puts the owning connection through every intermediate combination, and an option changed and then put back still causes two announcements. Please let callers group changes with BeginUpdate and EndUpdate, which may be nested. New values should be readable immediately, but listeners should hear only when the outermost group ends, once for each option whose value really differs. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Ungrouped changes must behave as today.

The BatchSize setter compares the stored value with the incoming one, stores it when they differ and immediately calls OnPropertyChanged with BatchSizeKeyword and the value. OnPropertyChanged passes that straight to the propertyChanged delegate whenever there is a subscriber. So the unit of notification is a single assignment, and a caller cannot say that several assignments belong together.

That matters because the listener is not idle. SalesforceConnection subscribes headerOptions_PropertyChanged to this event, and it probably folds the new value into its connection settings, though I still have to check what it does in detail. Whatever it does, it does it once per option. Code that sets several options in a row also exists: a connection string builder in the program assigns BatchSize, TriggerOtherEmail and UseAssignmentRules one after another to put them back to their starting values.

Take an object whose BatchSize is 500, with one listener attached. Setting it to 200 and then back to 500 gives two calls today, ("Batch Size", 200) followed by ("Batch Size", 500), although nothing has changed in the end. Between BeginUpdate and EndUpdate the same two assignments give no call at all, because the final 500 equals the 500 recorded at the start.

A second example involves two options. From BatchSize 500 and UpdateMru false, a caller sets BatchSize to 200, then to 1000, then UpdateMru to true. Assuming the UpdateMru setter reports like the BatchSize one, the listener is called three times today, and at the second call it sees a batch size of 1000 with the old MRU setting. Grouped, it is called twice at the end, with 1000 for BatchSizeKeyword and true for UpdateMruKeyword, and both properties already hold their final values at the first of those calls.

I put the gate in OnPropertyChanged rather than in the setters. It is the one place where the delegate is invoked, so a single test of updateDepth holds back every option that reports through it, and the storing of values is left alone. That is also what keeps new values readable at once: a setter still assigns its field before it reports, and only the report waits.

For the deferred part I considered a queue of pending name and value pairs that is replayed at the end. It would reduce the interleaving but still deliver both halves of a change that was undone, unless each entry also carried the old value, and then every setter would have to pass one. Comparing a snapshot with the current state answers the question the listener really has, namely what is different now. Clone already produces exactly such a copy of the six options, so BeginUpdate can use it and needs no second list of fields to copy.

The snapshot is never exposed. It is a HeaderOptions without subscribers and without an open update of its own, because Clone starts from a new instance and goes through the setters. RaiseChangesSince reads its private fields directly, which is legal inside the same class and is how Equals already compares two instances. Notifications come out in a fixed order, batch size first and assignment rules last, rather than in the order of assignment. I accept that, since a listener that receives only net changes has no use for the history.

Nesting needs a counter rather than a flag. A helper that groups its own changes may be called from code that has already opened a group, and the inner EndUpdate must not release the notifications early. Only the transition from zero takes the snapshot and only the return to zero compares with it, so the whole stretch is measured against the state before the outermost BeginUpdate.

An EndUpdate with nothing open is a programming error. Ignoring it would hide a lost BeginUpdate, and letting the counter go negative would be worse: the next BeginUpdate would not see zero, no snapshot would be taken, and its EndUpdate would fail in a confusing way. Throwing InvalidOperationException before touching the counter leaves the object usable and points at the faulty call.

Listeners run arbitrary code, so the object has to be back in its normal state before the first of them is called. EndUpdate lowers the counter and clears valuesBeforeUpdate first, and compares against a local reference. If a listener throws, the exception reaches the caller of EndUpdate and the remaining options of that group are not announced, but the group is closed and later assignments report normally. I prefer that to catching exceptions here, since a listener's exception already propagates through OnPropertyChanged today.

A listener that itself sets an option during those announcements gets the immediate behaviour, since no group is open by then. If it changes an option that has not been compared yet, that option can be announced a second time, but with its current value, because each comparison reads the live field. A list of values collected beforehand could hand out stale ones instead. Similarly, a listener that subscribes while a group is open hears the net changes of the whole group, including those made before it subscribed. I find that acceptable, because the values it receives are the current ones.

Copies need a clear rule too. SalesforceConnection clones the options it is given, and such a clone may be taken while a group is open on the source. The copy holds the current values and no open group, so it can never be stuck waiting for an EndUpdate that nobody will call on it. Equality likewise ignores the group: two objects with the same six values are equal whether or not one of them is in the middle of an update. Neither needs different code, only comments that say so.

Callers who never use the two methods should notice nothing. With the counter at zero, OnPropertyChanged reaches the same subscriber test and the same invocation as before, with the same arguments. The one thing to watch is a caller that forgets EndUpdate, because the connection would then stay uninformed. The documentation therefore shows the pair with try and finally, and says that listeners do not know the new values until the group ends.

Tests should pin down the two examples above, a nested pair in which the inner EndUpdate raises nothing, and the exception on an unmatched EndUpdate followed by a normal change that is still reported. I would add one case where a listener throws during EndUpdate and a later assignment is announced at once, and one that clones inside an open group and checks that a change on the copy is reported immediately. Finally, an ungrouped BatchSize change should still give exactly one call, and setting the same value again should give none. As the event is internal, these tests need access to the library's internals or have to observe the effect through a connection.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Provides access to additional options for various service calls, including query, retrieve, create, update, and delete.
 	/// Can also be used to set call limits that return only the requested data to query, retrieve, getUpdated, and getDeleted.
+	/// Several options can be changed as one group between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class HeaderOptions : ICloneable
@@ -34,6 +35,20 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SObjectPropertyChangedEventHandler propertyChanged;
+
+		/// <summary>
+		/// Number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>;
+		/// at zero every change is reported at once.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Option values as they stood at the outermost <see cref="BeginUpdate"/>; null when no
+		/// update is open.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private HeaderOptions valuesBeforeUpdate;
 		#endregion
 
 		#region Properties
@@ -55,6 +70,8 @@
 				if (batchSize != value)
 				{
 					batchSize = value;
+					// The value is stored already; inside an open update only the report waits
+					// for EndUpdate. The same holds for the other options.
 					OnPropertyChanged(BatchSizeKeyword, value);
 				}
 			}
@@ -190,7 +207,9 @@
 
 		/// <summary>
 		/// Internal so that only this library can listen; each notification passes the keyword of
-		/// the property and its new value.
+		/// the property and its new value. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> nothing is raised; the options that really differ are reported
+		/// when the outermost update ends.
 		/// </summary>
 		internal event SObjectPropertyChangedEventHandler PropertyChanged
 		{
@@ -200,19 +219,101 @@
 
 		private void OnPropertyChanged(string name, object value)
 		{
+			// While an update is open nothing is raised; EndUpdate reports the net result.
+			if (updateDepth > 0)
+				return;
 			// Only raised when there is a subscriber; with none, changes are stored silently.
 			if (propertyChanged != null)
 				propertyChanged(name, value);
 		}
 
 		/// <summary>
+		/// Starts a group of option changes that take effect together when <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// New values can be read from the properties at once, but the connection that uses these options
+		/// is not told about them until the group ends. Calls can be nested; each of them must be matched
+		/// by a call to <see cref="EndUpdate"/>.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// options.BeginUpdate();
+		/// try
+		/// {
+		///     options.BatchSize = 200;
+		///     options.UpdateMru = true;
+		/// }
+		/// finally
+		/// {
+		///     options.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			// Only the outermost call records the values, so nested updates are measured against
+			// the state before the whole group.
+			if (updateDepth == 0)
+				valuesBeforeUpdate = (HeaderOptions)Clone();
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of option changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, each option whose value differs from the one it had at the start
+		/// is reported once. An option that was changed and then set back is not reported.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The update is closed before any listener runs, so a listener that throws or sets an
+			// option itself finds the object in its normal state.
+			HeaderOptions oldValues = valuesBeforeUpdate;
+			valuesBeforeUpdate = null;
+			RaiseChangesSince(oldValues);
+		}
+
+		/// <summary>
+		/// Reports every option whose current value differs from the one in <paramref name="oldValues"/>.
+		/// </summary>
+		private void RaiseChangesSince(HeaderOptions oldValues)
+		{
+			// Current fields are read one by one, so a listener always gets the latest value even
+			// if an earlier notification led to another change.
+			if (batchSize != oldValues.batchSize)
+				OnPropertyChanged(BatchSizeKeyword, batchSize);
+			if (updateMru != oldValues.updateMru)
+				OnPropertyChanged(UpdateMruKeyword, updateMru);
+			if (triggerAutoResponseEmail != oldValues.triggerAutoResponseEmail)
+				OnPropertyChanged(TriggerAutoResponseEmailKeyword, triggerAutoResponseEmail);
+			if (triggerOtherEmail != oldValues.triggerOtherEmail)
+				OnPropertyChanged(TriggerOtherEmailKeyword, triggerOtherEmail);
+			if (triggerUserEmail != oldValues.triggerUserEmail)
+				OnPropertyChanged(TriggerUserEmailKeyword, triggerUserEmail);
+			if (useAssignmentRules != oldValues.useAssignmentRules)
+				OnPropertyChanged(UseAssignmentRulesKeyword, useAssignmentRules);
+		}
+
+		/// <summary>
 		/// Creates a new object that is a copy of the current <see cref="HeaderOptions"/>.
 		/// </summary>
 		/// <returns>A new <see cref="HeaderOptions"/> that is a copy of this instance.</returns>
 		public object Clone()
 		{
 			// Copies go through the setters, but the new instance has no subscribers, so no change
-			// events are raised.
+			// events are raised. An update open on this instance is not carried over: the copy
+			// takes the current values and reports its own later changes at once.
 			HeaderOptions sObject = new HeaderOptions();
 			sObject.BatchSize = this.BatchSize;
 			sObject.UpdateMru = this.UpdateMru;
@@ -251,7 +352,8 @@
 			HeaderOptions headerOptions = obj as HeaderOptions;
 			if (headerOptions == null)
 				return false;
-			// Compares all six option fields; subscribers take no part in equality.
+			// Compares all six option fields; subscribers and an open update take no part in
+			// equality.
 			return
 				this.batchSize == headerOptions.batchSize &&
 				this.updateMru == headerOptions.updateMru &&
